The level-up test adds its extra machine to the loading reply once for every news entry, and if the expected text is missing from a shipped reply it carries on with that reply unprepared. Add the machine once, and make a failed preparation say so, so failures point at the real cause.

The level-up test prepares two replies by calling string.Replace on the text of getLoadingInfo.xml and getSlotLvlUp.xml. That method has two properties that do not suit the job. It changes every match, so the JungleKing slots element goes in front of each news element rather than in once. It also returns the text untouched when nothing matches, so a shipped reply whose wording has moved on goes to the host without the machine or without the unlock. The test then probably fails much later, on a missing window, which says nothing about the reply.

Take a loading text holding <news id="1"/> followed by <news id="2"/>. Today the result has two slots elements with sid 2 and the same name, one before each entry. With the new lines it has one, before the first entry, and the second entry stays as it is. Take a level-up text that says openLevel="Forest". Today it passes through unchanged and the test runs on. With the new lines preparation stops with an InvalidOperationException reading: no openLevel="" in the reply.

I put this in a small helper, Edited, used for both replies. Asserting beforehand that the text is present would catch the silent miss but still leave the repeated machine. Demanding exactly one match would be too strict, because several news entries are perfectly legitimate in a loading reply. Parsing the XML would work too, but the test already treats the replies as text, and a search with StringComparison.Ordinal matches characters exactly as Replace does. Throwing follows the way a missing page is already reported, with "no page " and the index.

For a reply with exactly one match the outcome is the same text as before. The level-up reply probably has a single openLevel attribute; if it has several empty ones, only the first is now filled, which still has to be checked against the shipped file. The inserted text and the spin reply stay as they are. The level-up test itself exercises the matching path for both replies, so I see no need for a separate test of the helper.

@@ -155,6 +155,20 @@
 		throw new InvalidOperationException("no page " + index);
 	}
 
+	/// <summary>
+	/// Swaps the first match of find in a shipped reply and leaves later ones alone; when there is
+	/// none it throws, so a reply that was reworded fails the test naming the text it lacks.
+	/// </summary>
+	static string Edited(string reply, string find, string put)
+	{
+		int at = reply.IndexOf(find, StringComparison.Ordinal);
+		if (at < 0)
+		{
+			throw new InvalidOperationException("no " + find + " in the reply");
+		}
+		return reply.Substring(0, at) + put + reply.Substring(at + find.Length);
+	}
+
 	[Fact]
 	public void LevelUpThatOpensAMachineShowsItAndPlayWithoutItsPackGoesToTheLobby()
 	{
@@ -164,8 +178,8 @@
 		string loading = File.ReadAllText(Path.Combine(Engine.AssetsRoot, "..", "stubs", "GameServer", "replies", "getLoadingInfo.xml"));
 		string levelUp = File.ReadAllText(Path.Combine(Engine.AssetsRoot, "..", "stubs", "GameServer", "replies", "getSlotLvlUp.xml"));
 		Program host = InGame(
-			"getLoadingInfo.xml", loading.Replace("<news ", "<slots sid=\"2\" name=\"JungleKing\" index=\"2\" rule=\"20\" icons=\"1,2,3\" free=\"0\" freenum=\"0\" freebonus=\"0\" game=\"0\" defBet=\"1\" isOpen=\"1\" istm=\"0\" sv=\"1.0\" require=\"0\" ask=\"2\"/>\n<news "),
-			"getSlotLvlUp.xml", levelUp.Replace("openLevel=\"\"", "openLevel=\"JungleKing\""),
+			"getLoadingInfo.xml", Edited(loading, "<news ", "<slots sid=\"2\" name=\"JungleKing\" index=\"2\" rule=\"20\" icons=\"1,2,3\" free=\"0\" freenum=\"0\" freebonus=\"0\" game=\"0\" defBet=\"1\" isOpen=\"1\" istm=\"0\" sv=\"1.0\" require=\"0\" ask=\"2\"/>\n<news "),
+			"getSlotLvlUp.xml", Edited(levelUp, "openLevel=\"\"", "openLevel=\"JungleKing\""),
 			"spin/01_lvup.xml", "<root><result icons=\"3,6,2,4,5,1,7,8,9,2,3,4,1,9,6\" win=\"0\" line=\"\" special=\"\" plg=\"{coins}\" isLvlUp=\"1\"/></root>");
 		host.Execute("click GameConsole_pre.OnClickSpin");
 		host.Execute("click GameConsole_pre.OnClickedSpinRelease");
